Resizing a comment on the page takes several separate steps today: its position has a method of its own, while width and height can only be written one at a time by property tag, and nobody is told when they change. A view following the comment sees half-finished rectangles and misses the final size.

Let callers resize a comment in one step by dragging a corner, including past the opposite corner, without it ever becoming flat. Announce every actual size change, also when made by tag. A copied comment must not notify the source's size listeners.

The comment has two unrelated routes to its rectangle. The origin is changed by ShiftPosition and SetPosition, and both raise MovedPosition afterwards. The extent is changed only by the setters registered for CorePropertyTag.Width and CorePropertyTag.Height, and each of those converts the incoming object with Convert.ToUInt32 and stores it without telling anyone. So a move is announced and a resize is silent, although for a box of free text the two belong to the same gesture as soon as a corner is dragged.

Take a comment at (10, 5) with width 20 and height 8, so its far corner is at (30, 13). The user drags the near corner to (6, 3). With the present lines a caller first calls SetPosition, which raises MovedPosition while the size is still 20 by 8; a handler reading the comment then computes a far corner of (26, 11), which is wrong. The caller next writes width 24 and then height 10 by tag, and neither write raises anything. The last thing a listener hears about is a rectangle that nobody asked for.

Reordering those steps does not help much. If the caller writes the two sizes first, the handler of MovedPosition does see the right result at the end, but that only works when the origin really changes. Dragging the far corner leaves the origin alone, and then the caller has to call SetPosition with the old value just to provoke a notification. That is a trick I do not want every caller to learn, so the comment itself should own the operation.

I therefore want a Resize method that takes the corner that stays and the new place of the corner opposite to it. The alternative is a method taking an origin plus a width and a height, which mirrors the fields more directly. It leaves each caller to work out which corner is the origin, and to handle a drag that crosses over. Width and Height are unsigned, so a naive subtraction in the caller turns a crossed drag into an enormous size. Two points avoid that question entirely.

The arithmetic is small. The origin is the smaller X and the smaller Y of the two points, and each extent is the absolute difference along its axis. For the example, Resize with fixed corner (30, 13) and dragged corner (6, 3) gives origin (6, 3), width 24 and height 10. For a crossing drag with fixed corner (10, 5) and dragged corner (4, 9), the origin becomes (4, 5), the width 6 and the height 4, and the fixed corner is still one of the four corners.

The awkward input is a drag that ends level with the fixed corner. With fixed corner (10, 5) and dragged corner (10, 9) the raw width is 0, which leaves a comment with no area. I give each extent a lower bound of 1, so this input yields origin (10, 5), width 1 and height 4. Because the origin takes the shared coordinate, the extra unit grows away from the fixed corner and that corner does not shift.

That lower bound belongs to the drag only. The tag setters accept 0 today, and saved pages may probably contain such a value, so I leave them accepting whatever Convert.ToUInt32 accepts. Raising a stored 0 to 1 during loading would quietly change data that the user did not touch. The comment on the constant ties the limit to Resize, so that the difference between the two routes reads as intended.

For the notification I add a Resized event rather than reusing MovedPosition. Existing handlers of MovedPosition presumably react to a changed origin, and raising it for a pure size change would give them calls they do not get today. I use the plain EventHandler type with the comment as sender, because a listener wants to read the new width and height, and the sender gives access to them without any lookup. It also needs no new delegate type.

Order matters within Resize. The position is stored first, then the size is stored, and only after that is either event raised. Resized comes from the shared size helper, at which point the origin is already final, and MovedPosition follows. Whichever event a listener uses, it reads the finished rectangle. Each event is raised only if its part really changed, so repeating the same drag position during a mouse move stays quiet.

The tag setters go through the same helper, each passing the other dimension unchanged. Writing width 24 over 20 raises Resized once; writing 24 again raises nothing. A caller that sets both dimensions by tag still gets two notifications, one per write, and the first shows the intermediate size. That is inherent in writing one property at a time, and Resize is the answer for anyone who needs both at once. The conversion itself is untouched, so invalid objects fail in it as they do now.

With a third place raising MovedPosition, the null check and call would stand in the class three times, so I move them into one small helper that ShiftPosition and SetPosition use as well. Those two keep raising the event on every call, even when the position ends up the same. Callers may depend on that, and the new rule of announcing only real changes is confined to Resize.

DeepCopy needs attention. It casts the result of the base copy and then registers the properties again so that their lambdas act on the copy. The base copy is probably a memberwise one, in which case the delegate field behind Resized comes along and resizing the copy calls listeners attached to the source. Clearing Resized on the copy prevents this, and is harmless if the field is already empty. MovedPosition may have the same trait, but altering it could affect code that relies on it, so I leave it alone.

The rest of the program should not notice. The parser code reads the comment's position, Expanded and Text, and the label graphic takes its values from the same kind of properties; none of those members changes its name or type. The new event has no subscribers until a view attaches one, so loading a page by tag gains only a comparison per size write. Making the graphic follow Resized is a separate step, and whether it needs to still has to be checked there.

A test can start from a comment built at (1, 1), as the page job tests do. Resizing it with fixed corner (1, 1) and dragged corner (5, 4) should give width 4 and height 3, one Resized and no MovedPosition. Further cases should pin the crossed drag, the level drag with its extent of 1, a handler that reads the final rectangle from inside either event, a repeated tag write that stays silent, and a copy whose resize does not reach a listener on the source.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Free text placed on the page; Text, Width, Height and Expanded are exposed as registered
-	/// properties so they can be read and set by tag.
+	/// properties so they can be read and set by tag. Resize changes position and size in one
+	/// step; every change of the size is announced by Resized.
 	/// </summary>
 	public class Comment : PropertyContainer, ISurfaceModelElement, IDeletable
 	{
@@ -61,242 +62,310 @@
 			// shiftChildElements is ignored because a comment has no child elements.
 			Position = Position + (Size)offset;
 
+			raiseMovedPosition();
+		}
+
+		public void SetPosition(Point position)
+		{
+			Position = position;
+
+			raiseMovedPosition();
+		}
+
+		/// <summary>
+		/// Stretches the comment between two opposite corners, as when one corner is dragged
+		/// while the other one stays in place. Width and height never get smaller than 1.
+		/// </summary>
+		/// <param name="fixedCorner">Corner that stays in place</param>
+		/// <param name="draggedCorner">New place of the opposite corner; it may lie on any side
+		/// of the fixed corner</param>
+		public void Resize(Point fixedCorner, Point draggedCorner)
+		{
+			// Position is the corner with the smallest coordinates, whichever corner is dragged.
+			int left = Math.Min(fixedCorner.X, draggedCorner.X);
+			int top = Math.Min(fixedCorner.Y, draggedCorner.Y);
+			bool moved = left != Position.X || top != Position.Y;
+
+			// Position and size are both stored before the first event is raised, so that
+			// handlers read the final rectangle.
+			if (moved)
+			{
+				Position = new Point(left, top);
+			}
+
+			setSize(
+				getExtent(fixedCorner.X, draggedCorner.X),
+				getExtent(fixedCorner.Y, draggedCorner.Y));
+
+			if (moved)
+			{
+				raiseMovedPosition();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parent Id of the model element
+		/// </summary>
+		public FuplaId ParentId { get; set; }
+
+		/// <summary>
+		/// Indicates whether the element is part of the page content
+		/// </summary>
+		public bool RelatesToPageContent
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the text of the comment
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets the origin position of the model element
+		/// </summary>
+		public Point Position { get; private set; }
+
+		public bool Expanded { get; private set; }
+
+		/// <summary>
+		/// Gets the width (from origin position) of the model element
+		/// </summary>
+		public uint Width { get; private set; }
+
+		/// <summary>
+		/// Gets the height (from origin position) of the model element
+		/// </summary>
+		public uint Height { get; private set; }
+
+		/// <summary>
+		/// Gets the bounding rectangle for the model element
+		/// </summary>
+		public Rect BoundingRect
+		{
+			get { return new Rect(Position.X, Position.Y, (int)Width, (int)Height); }
+		}
+
+		/// <summary>
+		/// Gets the layer for the model element's graphical item
+		/// </summary>
+		public CollisionLayer Layer
+		{
+			get { return CollisionLayer.Layer0; }
+		}
+
+		/// <summary>
+		/// Is a comment user selectable?
+		/// </summary>
+		public bool IsUserSelectable
+		{
+			get { return true; }
+		}
+
+		public event MovedPositionEventHandler MovedPosition;
+
+		/// <summary>
+		/// Raised after the width or the height has changed, by Resize or by property tag. The
+		/// sender is the comment.
+		/// </summary>
+		public event EventHandler Resized;
+
+		#endregion
+
+		#region IMacroIdContainer members
+
+		public void SetMacroIdAllocator(IMacroIdAllocator macroIdAllocator)
+		{
+			// Nothing to do
+		}
+
+		public void UpdateMacroIdReferences(bool add)
+		{
+			// Nothing to do
+		}
+
+		#endregion
+
+
+		#region ISymbolsContainer members
+
+		public void SetSymbolManager(ISymbolsManager symbolMgr)
+		{
+			// Nothing to do
+		}
+
+		#endregion
+
+
+		#region INetworkLabelsContainer members
+
+		public void SetNetworkLabelManager(INetworkLabelManager networkLabelMgr)
+		{
+			// Not applicable
+		}
+
+		public void UpdateNetworkLabelsReferences(bool add)
+		{
+			// No Network label
+		}
+
+		public void UpdateNetworkLabelIds(IDictionary<LabelId, LabelId> labelIdConversionDictionary)
+		{
+			// No Network label
+		}
+
+		public void UpdateSymbolsReferences(bool add, IEnumerable<SymbolScope> managedScopes)
+		{
+			// Nothing to do
+		}
+
+		public void ResetPredefinedSymbolsReferences()
+		{
+			// Nothing to do
+		}
+
+		public void UpdateSymbolId(IDictionary<int, int> symbolIdConversionDictionary)
+		{
+			// No Symbol to be redefined
+		}
+
+		public IEnumerable<FuplaId> EnumerateElementsIdsUsingSymbol(int symbolId)
+		{
+			yield break;
+		}
+
+		public IEnumerable<Tuple<FuplaId, ItemId>> EnumerateSymbolContainerItemIds()
+		{
+			yield break;
+		}
+
+		#endregion
+
+
+		#region Symbols
+
+		public IEnumerable<LabelId> EnumerateUsedNetworkLabelIds()
+		{
+			yield break;
+		}
+
+		public IEnumerable<int> EnumerateUsedSymbolIds()
+		{
+			yield break;
+		}
+
+		public int GetUsedSymbolId(FuplaId eltId, ItemId itemId)
+		{
+			// Should not be called
+			return 0;
+		}
+
+		public IEnumerable<int> EnumerateUsedPredefinedSymbolIds()
+		{
+			yield break;
+		}
+
+		public bool IsCompatibleSymbolMedia(FuplaId eltId, ItemId itemId, SymbolMediaType symbolMedia)
+		{
+			return false;
+		}
+
+		public SymbolMediaType GetDefaultSymbolMedia(FuplaId eltId, ItemId itemId)
+		{
+			// Should not be called
+			return SymbolMediaType.None;
+		}
+
+		public SymbolMediaType GetContextSymbolMedia(FuplaId eltId, ItemId itemId)
+		{
+			// Should not be called
+			return SymbolMediaType.None;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Deleted comments are skipped, so visitors see only live comments.
+		/// </summary>
+		public void Accept(IFuplaModelVisitor visitor)
+		{
+			if (IsDeleted)
+				return;
+
+			visitor.VisitComment(this);
+		}
+
+		#region IDeepCopyable members
+
+		/// <summary>
+		/// The context is not used. The copy is made by the base DeepCopy of PropertyContainer.
+		/// </summary>
+		public IModelElement DeepCopy(DeepCopyContext context)
+		{
+			var element =
+				(Comment)DeepCopy();
+			// Gives the copy its own Position instance instead of the source's.
+			element.Position = new Point(Position);
+			// Listeners of the source must not be told about size changes of the copy.
+			element.Resized = null;
+			// Registers the properties again so their setter and getter lambdas act on the copy;
+			// the copied registrations would still act on the source.
+			element.registerProperties();
+			return element;
+		}
+
+		#endregion
+
+		public bool IsModelInternal
+		{
+			get { return false; }
+		}
+
+		// Smallest width and height given by Resize, so that a comment dragged flat keeps an
+		// area. Sizes set by property tag are not limited.
+		private const uint MinimumExtent = 1;
+
+		private static uint getExtent(int fixedCoordinate, int draggedCoordinate)
+		{
+			uint extent = (uint)Math.Abs(draggedCoordinate - fixedCoordinate);
+			return Math.Max(extent, MinimumExtent);
+		}
+
+		/// <summary>
+		/// Stores the size and raises Resized if it differs from the current one.
+		/// </summary>
+		private void setSize(uint width, uint height)
+		{
+			if (width == Width && height == Height)
+				return;
+
+			Width = width;
+			Height = height;
+
+			if (Resized != null)
+			{
+				Resized(this, EventArgs.Empty);
+			}
+		}
+
+		private void raiseMovedPosition()
+		{
 			if (MovedPosition != null)
 			{
 				MovedPosition(Id);
 			}
 		}
 
-		public void SetPosition(Point position)
-		{
-			Position = position;
-
-			if (MovedPosition != null)
-			{
-				MovedPosition(Id);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the parent Id of the model element
-		/// </summary>
-		public FuplaId ParentId { get; set; }
-
-		/// <summary>
-		/// Indicates whether the element is part of the page content
-		/// </summary>
-		public bool RelatesToPageContent
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// Gets the text of the comment
-		/// </summary>
-		public string Text { get; private set; }
-
-		/// <summary>
-		/// Gets the origin position of the model element
-		/// </summary>
-		public Point Position { get; private set; }
-
-		public bool Expanded { get; private set; }
-
-		/// <summary>
-		/// Gets the width (from origin position) of the model element
-		/// </summary>
-		public uint Width { get; private set; }
-
-		/// <summary>
-		/// Gets the height (from origin position) of the model element
-		/// </summary>
-		public uint Height { get; private set; }
-
-		/// <summary>
-		/// Gets the bounding rectangle for the model element
-		/// </summary>
-		public Rect BoundingRect
-		{
-			get { return new Rect(Position.X, Position.Y, (int)Width, (int)Height); }
-		}
-
-		/// <summary>
-		/// Gets the layer for the model element's graphical item
-		/// </summary>
-		public CollisionLayer Layer
-		{
-			get { return CollisionLayer.Layer0; }
-		}
-
-		/// <summary>
-		/// Is a comment user selectable?
-		/// </summary>
-		public bool IsUserSelectable
-		{
-			get { return true; }
-		}
-
-		public event MovedPositionEventHandler MovedPosition;
-
-		#endregion
-
-		#region IMacroIdContainer members
-
-		public void SetMacroIdAllocator(IMacroIdAllocator macroIdAllocator)
-		{
-			// Nothing to do
-		}
-
-		public void UpdateMacroIdReferences(bool add)
-		{
-			// Nothing to do
-		}
-
-		#endregion
-
-
-		#region ISymbolsContainer members
-
-		public void SetSymbolManager(ISymbolsManager symbolMgr)
-		{
-			// Nothing to do
-		}
-
-		#endregion
-
-
-		#region INetworkLabelsContainer members
-
-		public void SetNetworkLabelManager(INetworkLabelManager networkLabelMgr)
-		{
-			// Not applicable
-		}
-
-		public void UpdateNetworkLabelsReferences(bool add)
-		{
-			// No Network label
-		}
-
-		public void UpdateNetworkLabelIds(IDictionary<LabelId, LabelId> labelIdConversionDictionary)
-		{
-			// No Network label
-		}
-
-		public void UpdateSymbolsReferences(bool add, IEnumerable<SymbolScope> managedScopes)
-		{
-			// Nothing to do
-		}
-
-		public void ResetPredefinedSymbolsReferences()
-		{
-			// Nothing to do
-		}
-
-		public void UpdateSymbolId(IDictionary<int, int> symbolIdConversionDictionary)
-		{
-			// No Symbol to be redefined
-		}
-
-		public IEnumerable<FuplaId> EnumerateElementsIdsUsingSymbol(int symbolId)
-		{
-			yield break;
-		}
-
-		public IEnumerable<Tuple<FuplaId, ItemId>> EnumerateSymbolContainerItemIds()
-		{
-			yield break;
-		}
-
-		#endregion
-
-
-		#region Symbols
-
-		public IEnumerable<LabelId> EnumerateUsedNetworkLabelIds()
-		{
-			yield break;
-		}
-
-		public IEnumerable<int> EnumerateUsedSymbolIds()
-		{
-			yield break;
-		}
-
-		public int GetUsedSymbolId(FuplaId eltId, ItemId itemId)
-		{
-			// Should not be called
-			return 0;
-		}
-
-		public IEnumerable<int> EnumerateUsedPredefinedSymbolIds()
-		{
-			yield break;
-		}
-
-		public bool IsCompatibleSymbolMedia(FuplaId eltId, ItemId itemId, SymbolMediaType symbolMedia)
-		{
-			return false;
-		}
-
-		public SymbolMediaType GetDefaultSymbolMedia(FuplaId eltId, ItemId itemId)
-		{
-			// Should not be called
-			return SymbolMediaType.None;
-		}
-
-		public SymbolMediaType GetContextSymbolMedia(FuplaId eltId, ItemId itemId)
-		{
-			// Should not be called
-			return SymbolMediaType.None;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Deleted comments are skipped, so visitors see only live comments.
-		/// </summary>
-		public void Accept(IFuplaModelVisitor visitor)
-		{
-			if (IsDeleted)
-				return;
-
-			visitor.VisitComment(this);
-		}
-
-		#region IDeepCopyable members
-
-		/// <summary>
-		/// The context is not used. The copy is made by the base DeepCopy of PropertyContainer.
-		/// </summary>
-		public IModelElement DeepCopy(DeepCopyContext context)
-		{
-			var element =
-				(Comment)DeepCopy();
-			// Gives the copy its own Position instance instead of the source's.
-			element.Position = new Point(Position);
-			// Registers the properties again so their setter and getter lambdas act on the copy;
-			// the copied registrations would still act on the source.
-			element.registerProperties();
-			return element;
-		}
-
-		#endregion
-
-		public bool IsModelInternal
-		{
-			get { return false; }
-		}
-
 		private void registerProperties()
 		{
 			RegisterProperty(CorePropertyTag.Text, 
 				(id, obj) => { Text = (string)obj; }, 
 				id => Text, null);
 			RegisterProperty(CorePropertyTag.Width, 
-				(id, obj) => { Width = Convert.ToUInt32(obj); }, 
+				(id, obj) => { setSize(Convert.ToUInt32(obj), Height); }, 
 				id => Width, null);
 			RegisterProperty(CorePropertyTag.Height, 
-				(id, obj) => { Height = Convert.ToUInt32(obj); }, 
+				(id, obj) => { setSize(Width, Convert.ToUInt32(obj)); }, 
 				id => Height, null);
 			RegisterProperty(CorePropertyTag.Expanded, 
 				(id, obj) => { Expanded = Convert.ToBoolean(obj); },
